The messages of the curve division component don't say enough to act on. The warnings about a bad division type, an over-long target and a non-positive target never give the offending values. A curve with no measurable length gets warnings that blame the target, and a division that fails has no explanation of its own. When a target above half the curve length ends up as a quite different division length, nothing says so. Users should see the numbers involved, a clear error for both failures, and a remark in that last case. Points, lengths and other results must stay as they are.

The component already talks to the user through AddRuntimeMessage, but its warnings are fixed sentences. The division type warning says the current value is not in range without giving it. The one for an over-long target names neither the target nor the curve length. The one for a non-positive target doesn't say what arrived or what is used instead. On a component fed by a list of curves, a sentence without numbers doesn't tell the user which input to look at.

The worse case is a curve for which GetLength gives zero. Take a target of 5. It is longer than the curve, so the user is told the target is too large, and targetLength is set to crvLength, which is 0. The next check, targetLength <= 0, is then true, so a second warning says the target shouldn't be zero or less, although the user supplied 5. Both messages point at the wrong input. The ratio of length to target is then 0/0, which is NaN, and a NaN cast to int is no usable count for DivideByCount.

That leads to the second gap. DivideByCount returns null when it can't divide, and the code calls ToList on ptsArr straight afterwards, which throws an ArgumentNullException. Grasshopper probably shows that as a generic solution exception about a null source, which says nothing about curves or targets. A very small target can get there too: with a length of 10 and a target of 1e-12 the ratio is 1e13, far beyond what an int holds, so the cast doesn't give the intended count.

I put the length check right after GetLength, because that is the only point where the cause is still unambiguous. Rewording the two later warnings to allow for a zero-length curve would be clumsy, since by the second one the target has been overwritten. With the check in place, the same curve and target of 5 give one error about the curve and the method returns. Curves with a positive length pass it untouched. For the failed division I test both arrays and report the curve length, the count and the requested target. I print the count as the double, not the cast int, so the user sees 1e13 rather than an overflowed number.

The target needs to be remembered as it was given, because targetLength is overwritten along the way. I keep it in requestedLength, taken before any replacement. The two existing target warnings can still print targetLength itself, since each is raised just before the assignment. For a curve of 10 and a target of 12, the warning today only says the target shouldn't be larger than the curve; afterwards it also gives 12 and 10 and says that a single division is used.

The remark covers targets above half the curve length that still fit on the curve. There the result is one or two divisions, so the length used can be far from the request. If a target of 6 on a curve of 10 ends up as two divisions, the remark gives 6, 10, 2 and 5. I use the Remark level because the input is legitimate. I considered a remark for every mismatch, but most targets don't divide a curve evenly, so it would appear nearly all the time and soon be ignored.

Two conditions keep the remark quiet where it adds nothing. It is skipped when targetLessThanCurveLength is false, because the over-long target has already been warned about. It is also skipped when the resulting length equals the request, as with a target of 10 on a curve of 10 that gives one division. An exact comparison is enough, since dividing by one returns the curve length unchanged.

A test should pin down that a zero-length curve gives exactly one error and no target warning, that a failed division gives the new error and not an exception, and that each warning contains the value passed in. It should also check that the remark appears for a changed target above half the length and stays away for a target of 4 on a curve of 10. The points and parameters for ordinary inputs should be compared before and after, since only messages are meant to differ.

@@ -80,12 +80,25 @@
             // Validate the division type
             if (divType < 0 || divType > 2)
             {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid division type values are 0,1,2. Nearest division type will be used because the current division value is not in this range.");
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "Valid division type values are 0,1,2. Nearest division type will be used because the current division value {0} is not in this range.",
+                    divType));
                 divType = 0;
             }
 
             // Get the curve length
             double crvLength = crv.GetLength();
+
+            // Without a measurable length there is no ratio to work with. Report the curve here,
+            // otherwise the checks below would blame the target length.
+            if (crvLength <= 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The curve has no measurable length, so it can't be divided.");
+                return;
+            }
+
+            // Keep the target as it was given for the messages, because targetLength may be replaced below.
+            double requestedLength = targetLength;
 
             // Reported on output R. It becomes false only when the target exceeds the curve
             // length.
@@ -101,7 +114,9 @@
                 {
                     // A target longer than the curve is clamped to the curve length. The ratio
                     // then becomes 1, giving a single division.
-                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Target length shouldn't be larger than the length of the curve to divide.");
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                        "Target length shouldn't be larger than the length of the curve to divide. Target is {0}, curve length is {1}. A single division is used.",
+                        targetLength, crvLength));
 
                     // Set the target length the same as the curve length to guarentee only ONE division
                     targetLength = crvLength;
@@ -149,7 +164,9 @@
             // fires for these values.
             if (targetLength <= 0)
             {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Target length shouldn't be less than or equal to zero.");
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "Target length shouldn't be less than or equal to zero. Target is {0}. The curve length {1} is used as a single division.",
+                    targetLength, crvLength));
                 targetLength = crvLength;
 
             }
@@ -186,6 +203,25 @@
             // With ends included, DivideByCount returns count+1 points on an open curve. On a
             // closed curve it returns count points, because the end would duplicate the start.
             double[] parsArr = crv.DivideByCount((int)length, true, out ptsArr);
+
+            // DivideByCount returns null when it can't divide the curve. The count is reported
+            // before the cast to int, so a count that is too large stays recognizable.
+            if (parsArr == null || ptsArr == null)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                    "The curve of length {0} couldn't be divided into {1} division(s) for a target length of {2}.",
+                    crvLength, length, requestedLength));
+                return;
+            }
+
+            // A target above half the curve length can end up far from the length that is used,
+            // so tell the user. Targets longer than the curve already have their own warning.
+            if (targetLessThanCurveLength && requestedLength > (crvLength*0.5) && requestedLength != (crvLength/length))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                    "Target length {0} is more than half of the curve length {1}. The curve is divided into {2} division(s) of length {3}.",
+                    requestedLength, crvLength, length, crvLength/length));
+            }
 
             // Convert the point and param arrays to lists.
             pts = ptsArr.ToList();
